The simple setup page for a flaps phase reads its values from the configuration only once, when the page is built. The page is kept and reused, so a later visit can show old numbers and switches if the configuration has changed in the meantime, even though the optional rows already follow the device on every visit. Each time the page becomes current, every setting it displays should show the present configuration value. Settings whose rows are hidden need not be read on that visit, but must be up to date whenever they appear again. The initial load stays as it is.

The page treats two kinds of device state differently. Whether the airbrake, snapflap and aileron-mix rows appear is decided in onPageChanged, whenever args.page is this page. The values inside the rows come from updateValue calls made in the constructor, and onPageChanged makes no such call. So the layout is fresh on every visit, while the contents are as old as the page object.

That would be harmless if a page lived for one visit only, but the comment above the PageChanged subscription says FlapsPage caches each phase page. FlapsPage in fact holds an array of four of these pages and fills a slot with a page built for that phase number. The constructor therefore probably runs once per phase in a session, and everything after that relies on what was read then.

For this to matter, something else has to change a value while the page is away. The call to showExpertSwitch suggests there is an expert counterpart that probably touches the same settings, and loading a different configuration would probably have the same effect. I have not confirmed either path, but the page has no defence against them, and a setup screen showing an outdated number invites the user to tune from a wrong starting point.

Take a static flaps value that is 10 when the page is built and becomes 25 elsewhere before the user comes back. Under the present lines the second visit runs showExpertSwitch(null) and sets the visibilities, and static_flaps still holds the 10 from construction unless the control refreshes itself in some way that is not apparent here. With the new lines the same visit calls loadFlapsAndSpoilerValues, which calls updateValue on static_flaps, so the control reads its key again and should show 25.

The natural place for the reload is onPageChanged, because it already singles out the visits to this page and already re-reads the mapping there. Having FlapsPage build a new page each time would also give fresh values, but every page subscribes to PageChanged in its constructor and I see no matching removal beside it, so discarded pages would stay attached and keep receiving events. Dropping the cache would swap one problem for another.

I also consider moving the load out of the constructor altogether, since the first visit will now read the values a second time. I keep the constructor load. It guarantees that a freshly built page has its values even if it is displayed before a page change reaches it, and whether that can happen depends on the page switch code. The cost is one repeated read of the shown rows on the first visit, which I accept in exchange for leaving construction exactly as it behaves now.

On a visit I load an optional row only when it is shown. The decision is already there in airbrakeMapped, middleFlapsMapped and innerFlapsMapped, and the snapflap comparison just needs a local name, snapflapShown, so that visibility and loading share it. Nobody can see the value of a collapsed row, so reading it has no benefit. It also cannot go stale unnoticed, because the visit that makes the row visible is the same visit that loads it.

The snapflap row shows both sides. With rcout_snapflap_function equal to 3 it is visible today but keeps the state read at construction; afterwards it is visible and enable_snapflap.updateValue runs as well. With the function at 0 it is collapsed both before and after, and no read happens. If the function later becomes 3, the next visit shows the row and loads it together, so the old state is replaced before the handler finishes.

The flaps and spoiler controls have no visibility condition in onPageChanged, so they are loaded unconditionally. Those four calls, and the two for the airbrake controls, are now needed both at construction and on a visit, so I give each group a small private method. The snapflap and the two mix switches are one call each, and wrapping a single call would add a name without saving anything. The constructor still loads the groups in the same order: flaps, spoiler, airbrake, then the switches.

One thing to check is how updateValue behaves on a control the user has already changed. If the controls write their value as soon as it is edited, which is probable since there is no save step in this handler, a reload simply returns what was entered. If one of them held an uncommitted entry, returning to the page would replace it with the configured value. The reload happens only when this page becomes the target, so it does not interrupt typing unless a page change names the already open page. Threading adds no new concern, because the handler already sets Visibility on the same controls.

A test should build a page, change a flaps value behind it, raise PageChanged with that page and expect the new value. It should then raise the event with another page and expect no reads. A third case should start with the airbrake unmapped, change its value, and check that a visit leaves the row collapsed and unread, and that mapping it makes the next visit show the row with the current value. The header comment and the subscription comment also need to mention the repeated load, since they explain when this page reads the device and why a kept page has to do so again.

@@ -3,8 +3,10 @@
  * configuration keys, and hides rows that the device's servo mapping makes irrelevant. The
  * constructor takes a one-based phase and shows it in the header. It uses the zero-based form for
  * the key paths, then loads each control's value. It also subscribes to page changes. Each time
- * this page becomes current, showExpertSwitch is called with null, and the airbrake, snapflap and
- * aileron-mix rows are shown or collapsed from the device state read at that moment.
+ * this page becomes current, showExpertSwitch is called with null, the airbrake, snapflap and
+ * aileron-mix rows are shown or collapsed from the device state read at that moment, and the
+ * values are loaded again. A collapsed row is not loaded on that visit; it catches up on the
+ * visit that shows it.
  */
 using System;
 using System.Windows;
@@ -49,19 +51,17 @@
 
             // Values are loaded only after the names are set, so each control reads its
             // phase-specific key.
-            this.static_flaps.updateValue();
-            this.prop_flaps.updateValue();
-            this.static_spoiler.updateValue();
-            this.prop_spoiler.updateValue();
-
-            this.static_airbrake.updateValue();
-            this.prop_airbrake.updateValue();
+            // Every row is loaded here, whether it will be shown or not.
+            this.loadFlapsAndSpoilerValues();
+            this.loadAirbrakeValues();
 
             this.enable_snapflap.updateValue();
             this.enable_aileronmix_middle.updateValue();
             this.enable_aileronmix_inner.updateValue();
 
             // FlapsPage caches each phase page, so one subscription exists per phase page created.
+            // A cached page outlives a single visit, so onPageChanged loads the shown values again
+            // instead of relying on the ones read above.
             pageSwitch.PageChanged += new EventHandler<PageSwitchEventArgs>(this.onPageChanged);
         }
 
@@ -72,20 +72,54 @@
             if (args.page == this) {
                 this.pageSwitch.showExpertSwitch(null);
 
+                // The configuration may have changed while another page was open. The flaps and
+                // spoiler rows depend on no mapping, so they are always loaded.
+                this.loadFlapsAndSpoilerValues();
+
                 // Re-read on every visit, so the rows follow the device's current servo mapping.
+                // Each of these rows is loaded only when it is shown.
                 bool airbrakeMapped = IxridorDevice.getInstance().isServoFunctionMapped(112, 254, 254);
                 this.airbrake_label.Visibility = airbrakeMapped ? Visibility.Visible : Visibility.Collapsed;
                 this.static_airbrake.Visibility = airbrakeMapped ? Visibility.Visible : Visibility.Collapsed;
                 this.prop_airbrake.Visibility = airbrakeMapped ? Visibility.Visible : Visibility.Collapsed;
+                if (airbrakeMapped) {
+                    this.loadAirbrakeValues();
+                }
 
-                this.enable_snapflap.Visibility = IxridorDevice.getInstance().systemConfig.system.rcout_snapflap_function == 3 ? Visibility.Visible : Visibility.Collapsed;
+                bool snapflapShown = IxridorDevice.getInstance().systemConfig.system.rcout_snapflap_function == 3;
+                this.enable_snapflap.Visibility = snapflapShown ? Visibility.Visible : Visibility.Collapsed;
+                if (snapflapShown) {
+                    this.enable_snapflap.updateValue();
+                }
 
                 bool middleFlapsMapped = IxridorDevice.getInstance().isServoFunctionMapped(110, 111, 254);
                 this.enable_aileronmix_middle.Visibility = middleFlapsMapped ? Visibility.Visible : Visibility.Collapsed;
+                if (middleFlapsMapped) {
+                    this.enable_aileronmix_middle.updateValue();
+                }
 
                 bool innerFlapsMapped = IxridorDevice.getInstance().isServoFunctionMapped(107, 108, 254);
                 this.enable_aileronmix_inner.Visibility = innerFlapsMapped ? Visibility.Visible : Visibility.Collapsed;
+                if (innerFlapsMapped) {
+                    this.enable_aileronmix_inner.updateValue();
+                }
             }
+        }
+
+        // Loads the rows that onPageChanged never collapses.
+        private void loadFlapsAndSpoilerValues()
+        {
+            this.static_flaps.updateValue();
+            this.prop_flaps.updateValue();
+            this.static_spoiler.updateValue();
+            this.prop_spoiler.updateValue();
+        }
+
+        // Loads the airbrake rows, which onPageChanged shows or collapses together.
+        private void loadAirbrakeValues()
+        {
+            this.static_airbrake.updateValue();
+            this.prop_airbrake.updateValue();
         }
 
         public int getPhase()
